When a report's detail rows run over onto further pages, the header is printed only on the first page, so the later pages show rows with no column titles or document identification above them. Reports need an opt-in setting that prints the header again on each new page started for a detail row that did not fit. Leave the header off a page where that row would not fit beneath it, and never repeat a header too tall for one page. Pages started only for the footer stay as they are, and reports that do not opt in must print exactly as today.

The header is printed through the same call on every page, `TiparesteSectiune("header")`, but each header section is marked `Printed` once it has been drawn, and later pages skip whatever carries that mark. Only `_pd_BeginPrint` clears the marks, so a header appears once per job. When a detail row does not fit, the details branch sets `TopOffSet` to 0, asks for another page and returns, and the next page starts directly with that row at the very top.

For a one-page document that is fine. For a long table it is awkward: the second sheet has values with no titles above them, and nothing says which document it belongs to if the sheets get separated. Nothing in these lines lets a report ask for anything else, so I want a setting on the report itself, off by default, which I call `RepeatHeaderOnDetailPages`.

The simplest mechanism that matches the present design is to make the header look unprinted again just before the next page begins. The details page break is the right moment. The offset has just gone to 0, the row that failed is known, and the next `TiparesteRaport` call goes through the header before the details anyway. Once the marks are cleared, the existing header code draws it at the top and the rows follow below, with no second drawing path to maintain.

Clearing the marks means both the sections and the fields inside them. If only the sections were cleared, lines, shapes and images in the header would still carry their own `Printed` mark from the first page and would be missing from the copies. `_pd_BeginPrint` already has the nested loop that does both, so I move its inner part into `ResetPrintedFlags`, which takes one group of sections. `_pd_BeginPrint` calls it for every group and the page break calls it for the header alone.

The serious risk is an endless job. Take a printable height of 1000 with Y at 0, a header 700 high and a row 350 high. On page one the row needs 700 + 350 = 1050, so the page breaks before any row is drawn. Today page two starts at offset 0 and the row fits at 350. If the header were repeated without any check, page two would again reach 700, the row would again need 1050, and the job would request pages forever without moving past that row.

So the break repeats the header only if the waiting row fits beneath it, using the same three quantities as the existing check but with the header's height in place of the current offset. In the example 1050 exceeds 1000, so page two goes without a header and the row prints at the top as it does now. If a later break is caused by a row 200 high, 700 + 200 = 900 fits and the header comes back. The decision is made for each break, not once for the job.

That needs a header height I can trust. Adding up the section heights is tempting, but the offset is what the rows actually start from, and probably it also contains any extra shift from header text that grew when measured. I therefore record `TopOffSet` right after the header has been printed, on pages where the header begins at the top. `_headerStartsOnPage` marks those pages; it is set at the beginning of the job and again whenever the break decides to repeat.

Recording it on every such page, and not only the first, matters because a handler on a header section may change what the header contains from page to page. Suppose the header is 300 high on page one and 800 on page two, and the waiting row is 250. Page two cannot take the row, since 800 + 250 = 1050. By then the recorded height is 800, so the same sum fails at the break and page three starts without a header. A page that holds a repeated header and no row therefore cannot be followed by another one for the same row.

A header too tall for one page is a separate case. It ends the page with `HasMorePages` set during the header call, and the offset on the following page describes only the remainder. In that branch I set the recorded height to 0 and drop the start mark, and the break treats 0 as "do not repeat". The rest of the header still continues on the next page as it does today; it is just never started again. This covers a first-page header that splits and also a repeated one that has grown past the page.

With ordinary sizes the effect is easy to follow. Take height 1000, Y 0, a 300-high header, 24 rows of 100 each, and no footer. Page one holds 7 rows, because the seventh ends exactly at 1000 and the check only breaks when the height is smaller than the sum. Today page two takes 10 rows and page three the last 7. With the setting on, pages two and three take 7 each below their headers and page four takes 3. The job grows from three pages to four, which is the expected price.

`_pageCount` still goes up once at each of these breaks, so the count stays in step with the extra sheets. The preview control sizes its rows from `PageCount`, and it needs nothing new. Handlers attached to header sections run once for each copy, because the header takes its normal path. I consider that useful, since a handler can look at `PageCount` and cancel a large block on the later pages, but it belongs in the property's description so nobody is surprised.

I leave pages begun for the footer alone. A footer that is split resumes from an offset that encodes where it stopped, and putting a header above that remainder would mean reworking how the offset is used. The need I can see is titles above rows. I also do not touch the case where a row is taller than the whole page on its own: it fails at offset 0 today, and since the header sum can only be larger, the new check never adds a header there.

With the setting off, the break does exactly what it does now: the new condition is false at its first term, and the two bookkeeping fields are written but influence nothing. The original fit check for the row is unchanged. Several comments say that headers print once, that a printed section is skipped on later pages, or that lines and shapes are drawn once per job. Those become incomplete, so I adjust their wording to include the repeated header.

A test should print to a preview controller and pin the page counts above, 3 without the setting and 4 with it, along with the offset of the first row on page two, 0 against 300. It should also cover the 700 and 350 pair to prove that the job ends, a header that splits over two pages and is not started again, and a header containing a line or shape, which must show up in every copy. Printing the same instance twice is worth one more case, because `_pd_BeginPrint` has to put both new fields back to their starting values.

@@ -103,6 +103,18 @@
         /// </summary>
         private RectangleF printableArea;
 
+        /// <summary>
+        /// True while the page about to be printed, or being printed, starts the header from its
+        /// first section. It is false on pages without a header and on pages that only finish a
+        /// split one.
+        /// </summary>
+        private bool _headerStartsOnPage = true;
+        /// <summary>
+        /// Vertical space taken by the header the last time it was printed whole on one page. It is
+        /// 0 when there is no such height, and the header is then never repeated.
+        /// </summary>
+        private int _headerPrintHeight = 0;
+
         private ReportType _reportType;
         private PrintFieldEventArgs _printFieldEventArgs;
 
@@ -196,6 +208,16 @@
         /// Daca se vor printa margini in jurul fiecarui camp (Metoda doar pentru testare)
         /// </summary>
         public bool PrintBordersAroundFields { get; set; }
+
+        /// <summary>
+        /// When set, the header sections are printed again at the top of every page started because
+        /// a detail row did not fit on the previous one. Off by default, so the header prints once
+        /// per job.
+        /// The header is left off a page when the waiting row would not fit below it, and a header
+        /// that does not fit on a single page is never repeated. Pages started for the footer do
+        /// not get a header. The events of the header sections and fields are raised for each copy.
+        /// </summary>
+        public bool RepeatHeaderOnDetailPages { get; set; }
 
         #endregion
 
@@ -508,17 +530,30 @@
                 this.InitSectionSettings();
             }
 
-            // Clears every Printed flag so headers and footers print once per job and all fields
-            // are drawn again.
+            // Clears every Printed flag so headers and footers print again in this job and all
+            // fields are drawn again.
             foreach (KeyValuePair<string, Dictionary<string, ReportSection>> r in SectionSettings)
             {
-                foreach (KeyValuePair<string, ReportSection> s in r.Value)
-                {
-                    s.Value.Printed = false;
-                    foreach (KeyValuePair<string, ReportField> rp in s.Value.FieldSettings)
-                    {
-                        rp.Value.Printed = false;
-                    }
+                this.ResetPrintedFlags(r.Value);
+            }
+
+            // The first page always starts the header; its height is known only once it is printed.
+            this._headerStartsOnPage = true;
+            this._headerPrintHeight = 0;
+        }
+
+        /// <summary>
+        /// Marks the given sections and all their fields as not printed. The fields have to be
+        /// cleared too, because lines, shapes and images are skipped while their own flag is set.
+        /// </summary>
+        private void ResetPrintedFlags(Dictionary<string, ReportSection> sections)
+        {
+            foreach (KeyValuePair<string, ReportSection> s in sections)
+            {
+                s.Value.Printed = false;
+                foreach (KeyValuePair<string, ReportField> rp in s.Value.FieldSettings)
+                {
+                    rp.Value.Printed = false;
                 }
             }
         }
@@ -548,16 +583,31 @@
         /// </summary>
         protected void TiparesteRaport()
         {
-            // Headers print once per job. On later pages their sections are already marked Printed
-            // and are skipped, unless a header was split across a page.
+            // Headers print once per job, or again on pages that continue the detail rows when
+            // RepeatHeaderOnDetailPages is set. On all other pages their sections are already
+            // marked Printed and are skipped, unless a header was split across a page.
             TiparesteSectiune("header");
 
             // When a section did not fit, the page ends right away; the next PrintPage resumes
             // from the Printed flags, currentRowPosition and TopOffSet.
             if (_printEventArgs.HasMorePages)
             {
+                // A header that ran past the page has no usable height. The 0 keeps it from being
+                // repeated, while its remaining part still continues on the next page.
+                this._headerStartsOnPage = false;
+                this._headerPrintHeight = 0;
+
                 this.PrintPageMarginsPreview();
                 return;
+            }
+
+            // The offset reached here is where the detail rows start, so it is the full height of
+            // a header that began at the top of this page. It is taken again for every copy,
+            // because event handlers may change the header from page to page.
+            if (this._headerStartsOnPage)
+            {
+                this._headerPrintHeight = this.TopOffSet;
+                this._headerStartsOnPage = false;
             }
 
             TiparesteSectiune("details");
@@ -614,8 +664,8 @@
                 return;
             }
 
-            // Headers and footers are printed once and may split across pages; details repeat per
-            // row and are never split.
+            // Headers and footers are printed until marked Printed and may split across pages;
+            // details repeat per row and are never split.
             if (sectiune != "details")
             {
                 // First pass: prepares every section not yet printed, measuring its fields so
@@ -704,7 +754,8 @@
                             TopOffSet += this._lastPrintedSectionHeight;
                         }
 
-                        // Marked printed so later pages skip it, then the after-print event runs.
+                        // Marked printed so later pages skip it (a repeated header has its flags
+                        // cleared at the page break), then the after-print event runs.
                         d.Value.Printed = true;
                         d.Value.OnAfterRowSectionPrint(new PrintFieldEventArgs() { Cancel = false, PrintPageEventArgs = this._printEventArgs, ReportField = null });
                     }
@@ -768,6 +819,20 @@
                     if (printableArea.Height < TopOffSet + currentRowPrintHeight + printableArea.Y)
                     {
                         this.TopOffSet = 0;
+
+                        // The header is repeated only if the waiting row fits below it. Otherwise
+                        // every new page would be filled by the header and the row would never be
+                        // printed. Example: area height 1000, header 700, row height 350 gives
+                        // 1050, so the next page starts with the row itself.
+                        if (this.RepeatHeaderOnDetailPages
+                            && this._headerPrintHeight > 0
+                            && SectionSettings.ContainsKey("header")
+                            && printableArea.Height >= this._headerPrintHeight + currentRowPrintHeight + printableArea.Y)
+                        {
+                            this.ResetPrintedFlags(SectionSettings["header"]);
+                            this._headerStartsOnPage = true;
+                        }
+
                         this._printEventArgs.HasMorePages = true;
                         this._pageCount++;
                         return;
@@ -976,8 +1041,8 @@
 
                 // With the property off, fields that return before the reset in
                 // PrepareFieldForPrint (lines, shapes, images, missing parameters) stay marked and
-                // are drawn once per job; fields that reach the reset are drawn on every row
-                // either way.
+                // are drawn once per job, or once per copy of a repeated header; fields that reach
+                // the reset are drawn on every row either way.
                 if (!this.PrintTextFieldsOnEveryRow)
                 {
                     rField.Printed = true;
